The SMS provider setting accepts any stored whole number, even one that matches no known provider, and hands it to callers as if it were a valid choice. Text that is not a number already falls back to the default provider type. A number that stands for no provider should read as that same default, so that sending code never works with a provider type that does not exist.

The ProviderType getter reads the stored string, runs long.TryParse on it and casts the result straight to SmsesProviderTypes. Null or non-numeric text falls back to the enum default, which is the value 0 and matches what Init writes. The comment above the getter admits the gap: the cast does not check that the number is a defined member. C# allows an enum variable to hold any number of its underlying type, so a stale or mistyped setting passes through as a provider type without a name. The text "abc" is handled, while "999" is not, although both are equally useless as a choice of provider.

Taking "999", and assuming no member has that number, the present line returns (SmsesProviderTypes)999; the new reading returns default(SmsesProviderTypes). A stored "2" that belongs to a member gives that member before and after. The sending service is built around SmsesConfig.Instance, so it probably branches on this property. What it does with an unknown value still has to be checked, but an undefined member can hardly match any branch meant for a real provider.

I want the check in the getter, because the bad value comes from storage and may already be there. Checking only in the setter would leave such values untouched, and throwing from the getter would turn a wrong setting into a failure for every reader. The default is the answer this property already gives for unusable text, so extending it to unusable numbers keeps one rule. The parsing grows past a comfortable one-liner, so it goes into a small private method beside the property. The setter keeps writing the number it is given, and the stored text is not rewritten on read, so the stored format stays as it is.

One edge needs more than Enum.IsDefined. The parse goes through long, and if the enum has a narrower underlying type, the cast drops the high bits. With an int-based enum, "4294967298" becomes 2 after the cast and could pass as a genuine member. Casting back to long and comparing with the parsed number catches that. I mark the cast as unchecked so that this comparison decides the outcome even if the build has overflow checking on. Negative numbers such as "-1" need no special case: they give the default unless a member really has that value. Enum.IsDefined would reject combined flags, but a setting that selects one provider is probably not a flags enum; that is worth confirming in its declaration.

The comment on the getter becomes false and has to change, and the description at the top of the file should state the new rule next to the one about null. A test should pin down that every defined member survives a write and a read, that null, "abc" and an unused number all give the default, and that a number too wide for the enum does not turn into a member.

@@ -3,7 +3,8 @@
  * object holds no values itself: every get reads the stored string and every set writes one at
  * once. Init creates each missing key with its default, so it has to run before the values are
  * relied on. Booleans are stored as "1" or "0", the provider type as a whole number and everything
- * else as plain text. Null is turned into an empty string both on read and on write.
+ * else as plain text. A stored provider number that belongs to no member of the enum reads as the
+ * enum default. In the text settings null is turned into an empty string both on read and on write.
  */
 namespace DRADELIN.Base.Modules.Configs.Smses
 {
@@ -79,12 +80,33 @@
             set { Config.SetConfigurationValue(KeyEnabled, value ? "1" : "0"); }
         }
 
+        /// <summary>
+        /// Turns the stored text into a provider type. Text that is not a whole number and a
+        /// number that belongs to no member of the enum both give the enum default.
+        /// </summary>
+        private static SmsesProviderTypes ParseProviderType(string storedValue)
+        {
+            if (!long.TryParse(storedValue, out var number))
+            {
+                return default(SmsesProviderTypes);
+            }
+
+            // The cast drops the high bits of a number too wide for the enum, which could turn it
+            // into a defined member by accident, so the result must also cast back unchanged.
+            var providerType = unchecked((SmsesProviderTypes)number);
+            if ((long)providerType != number || !System.Enum.IsDefined(typeof(SmsesProviderTypes), providerType))
+            {
+                return default(SmsesProviderTypes);
+            }
+
+            return providerType;
+        }
+
         public SmsesProviderTypes ProviderType
         {
-            // A stored "2" reads as (SmsesProviderTypes)2. Null or non-numeric text gives the enum
-            // default, the value 0, which matches the "0" that Init writes. The cast does not
-            // check that the number is a defined member.
-            get { return long.TryParse(Config.GetConfigurationValue(KeyProviderType), out var result) ? (SmsesProviderTypes)result : default(SmsesProviderTypes); }
+            // A stored number reads as the member that has it. Anything else gives the enum
+            // default, the value 0, which matches the "0" that Init writes.
+            get { return ParseProviderType(Config.GetConfigurationValue(KeyProviderType)); }
             set { Config.SetConfigurationValue(KeyProviderType, ((long)value).ToString()); }
         }
 
